In the signature modal, tapping Done waits for the signature value to be read, and the footer stays fully live during that wait. A second tap on Done submits the signature twice, and tapping Cancel closes the modal but the signature is still submitted afterwards. Done should submit at most once, and the button should be inactive while the value is being read. Cancelling or otherwise dismissing the modal during the wait must leave the field untouched. The modal should be closed only once. If reading the value fails, the error should surface as today and Done should be usable again.

DoneClicked awaits signatureHelper.GetValue(), then queues SendToCalc on a worker thread and closes the modal. Nothing records that a read is in progress, and nothing is checked once the await returns. CancelClicked simply calls modalService.Close(Instance). The two handlers know nothing about each other, so anything the user does between the tap on Done and the arrival of the value is ignored by the code that resumes.

That gap is probably long enough to hit with a finger. The helper talks to a page in an iframe through posted messages, so reading a drawing most likely needs a round trip to that page. How long it takes still has to be checked on a device, but the handler is wrong for any wait that is not instantaneous, because other taps are handled while it is suspended.

Take a user who draws a signature, taps Done and taps Cancel before the value arrives. At present Cancel closes the modal, then GetValue returns, the value goes to SendToCalc, and Close is called a second time for the same instance. The user has cancelled and the field is signed anyway, which is the worst outcome here. With the new code Cancel marks the modal as closed, DoneClicked sees that when it resumes, and it returns: no value is sent and Close runs once.

Now take two quick taps on Done with the value still pending. At present each tap runs the whole handler, so there are two GetValue calls, two SendToCalc calls and two closes. With the new code the first tap sets isReadingValue, the second returns at the guard, and there is one of each.

I want two separate flags, because the two facts behave differently. A pending read must block another Done but must not block Cancel; a closed modal must block both. Disabling the whole footer during the read would be simpler, but if the iframe never answered, the user would be left with a modal whose buttons do nothing. Cancel therefore stays available and means what it says. Closing straight away on Done and reading the value afterwards is no better, since removing the component probably takes the iframe away while the helper still needs it.

The check inside DoneClicked is what guarantees a single submission. Passing Disabled to the Done button is the visible half: it tells the user the tap has registered. The callback is created with this component as receiver, so Blazor renders it again when the handler first suspends, and the button goes inactive without an explicit StateHasChanged. A tap that slips in before that render still meets the guard. The new parameter takes sequence number 60 and the button's content moves to 61 and 62, which keeps the numbers ascending.

Failure needs some care. Today an exception from GetValue leaves DoneClicked and the user can tap Done again. If the flag were set and never cleared, one failed read would disable the button for good. So I clear it in a catch block and rethrow, leaving the error to surface as before. Blazor does not render again after a handler that faults, so the catch calls StateHasChanged itself; otherwise the button would still look disabled although the flag is clear. I prefer catch to finally because on success the flag should stay set until the modal is gone.

Both closing paths go through one small CloseModal method that sets isClosed before calling the service and does nothing on a second call. This also covers two quick taps on Cancel, which currently call Close twice. The modal can probably also go away without either button, for instance if something else closes it through the service. Dispose therefore sets isClosed as well, so a read that finishes after the component is removed is dropped just like a cancelled one. Plain bool fields are enough, because the click handlers and Dispose all run on the renderer's dispatcher, and the worker thread touches neither flag.

An undisturbed Done behaves as it does now: the value is read, SendToCalc is queued without being awaited, and the modal closes without waiting for calculation. The form screens that open this modal call SignatureModal.Show with a field view and need no change. The file's opening comment says Done always sends what it reads, so it has to mention dismissal, and the comment on DoneClicked needs the same addition.

Tests should hold GetValue open and complete it by hand. Done, Cancel, then completion should give no SendToCalc and one Close. Done twice, then completion, should give one of each. Disposing during the wait should send nothing. A failed read should propagate its exception and leave Done enabled, and a second tap that succeeds should then send its value and close.

@@ -4,7 +4,8 @@
  * to that iframe through the JS function "iframePostMessage", and messages from the iframe come
  * back through IFrameHelper.ReceivedMessage to the same helper. The tab header switches the
  * helper's signing method, and page size changes recompute the signature box. Done reads the value
- * from the helper, sends it to calculation on a worker thread and closes the modal. Dispose
+ * from the helper, sends it to calculation on a worker thread and closes the modal. If the modal is
+ * cancelled or removed while the value is still being read, the value is dropped. Dispose
  * detaches both event handlers that OnInitialized attached.
  */
 using Microsoft.AspNetCore.Components;
@@ -43,6 +44,16 @@
     /// </summary>
     List<string> tabs = [];
     int selectedTabIndex = 0;
+    /// <summary>
+    /// True from the moment Done is accepted. Goes back to false only when reading the value fails,
+    /// so that the user can try again.
+    /// </summary>
+    bool isReadingValue;
+    /// <summary>
+    /// True once the modal has been closed or removed. A value that arrives after that must not
+    /// reach the field.
+    /// </summary>
+    bool isClosed;
 
     [Inject] IJSRuntime JS { get; set; }
     [Inject] ModalService modalService { get; set; }
@@ -165,7 +176,10 @@
         builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoneClicked));
         builder.AddComponentParameter(58, "Color", MudBlazor.Color.Primary);
         builder.AddComponentParameter(59, "Variant", MudBlazor.Variant.Filled);
-        builder.AddAttribute(60, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(61, JargonManager.BUTTON_DONE)));
+        // Only Done is disabled during the read; Cancel stays available in case the value never
+        // arrives.
+        builder.AddComponentParameter(60, "Disabled", isReadingValue || isClosed);
+        builder.AddAttribute(61, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(62, JargonManager.BUTTON_DONE)));
         builder.CloseComponent();
     }
 
@@ -264,21 +278,50 @@
 
     void CancelClicked()
     {
+        CloseModal();
+    }
+
+    /// <summary>
+    /// Closes the modal at most once, whichever button gets here first.
+    /// </summary>
+    void CloseModal()
+    {
+        if (isClosed)
+            return;
+        isClosed = true;
         modalService.Close(Instance);
     }
 
     /// <summary>
     /// The value is awaited before closing. The calculation update is queued on a worker thread and
-    /// isn't awaited, so the modal closes without waiting for calculation.
+    /// isn't awaited, so the modal closes without waiting for calculation. Further taps are ignored
+    /// while the value is being read, and the value is dropped if the modal goes away meanwhile.
     /// </summary>
     async Task DoneClicked()
     {
-        string value = await signatureHelper.GetValue();
+        if (isReadingValue || isClosed)
+            return;
+        isReadingValue = true;
+        string value;
+        try
+        {
+            value = await signatureHelper.GetValue();
+        }
+        catch
+        {
+            // A handler that throws isn't followed by a render, so Done has to be re-enabled here.
+            isReadingValue = false;
+            StateHasChanged();
+            throw;
+        }
+        // Cancelled or removed during the read.
+        if (isClosed)
+            return;
         Threads.InvokeToWorkerThread(async () =>
         {
             await FieldView.FieldValueViewModel.SendToCalc(new CalculationFieldValue(value));
         });
-        modalService.Close(Instance);
+        CloseModal();
     }
 
     /// <summary>
@@ -287,6 +330,8 @@
     /// </summary>
     public void Dispose()
     {
+        // Covers removal by anything other than the footer buttons while Done is still reading.
+        isClosed = true;
         IFrameHelper.ReceivedMessage -= ReceivedMessageFromIFrame;
         Application.Current.MainPage.SizeChanged -= SizeChanged;
     }
